The document analyzer fires eight notifications (menu popup, select in code, new find, refresh, collapse all, expand all, highlight, clear all), yet managed code has no public event for any of them: `__DocCodeAnalyzer_Event` is empty, so there is nothing to subscribe to. The code analyzer does have such events. Callers holding a document analyzer should be able to subscribe to all eight, have what a handler writes to a by-reference argument reach the analyzer, and stop receiving calls when they are done. The existing event interfaces must keep their members, so present code is unaffected.

The gap sits at the bottom of the file. `__DocCodeAnalyzer_Event` carries a `ComEventInterface` attribute naming the source interface and a provider, but its body is empty, and its own comment admits that nothing can subscribe through it. The comment on the code analyzer's event interface gives the reason: no caller subscribes to the document analyzer's events, so none are declared. That explains the state of things, but it also keeps it that way, because a caller who wants those events has nothing to attach to.

In practice, someone with a variable of type `__DocCodeAnalyzer_Event` who writes `+=` against a `Refresh` event does not get past the compiler, since the interface has no such member. The rest of the vocabulary is in place: the source interface has its IID and is dispatch-only, and each of its methods has a matching delegate type. What is missing is one public object that ties them together.

The obvious route is to fill in `__DocCodeAnalyzer_Event` to match its sibling. I decide against that. The class `__DocCodeAnalyzer_EventProvider` implements that interface, so eight new members would oblige it, and any other implementer, to supply eight events at once. Forwarding them would depend on add and remove methods of that provider which still have to be checked. The comment on the sibling interface also says that Mono has no event providers, so events that work only through a provider would leave that platform out.

So I add a separate class, `DocCodeAnalyzerConnection`, which implements `__DocCodeAnalyzer` and is the COM sink itself. It is given an analyzer, asks it for the connection point of the source interface, and advises itself. Everything it needs comes from the standard COM declarations in `System.Runtime.InteropServices.ComTypes`, plus the interface and delegates already declared here. The existing interfaces keep exactly the members they have, so nothing that implements or consumes them has to change.

The connection point is found by IID, and I take that from `typeof(__DocCodeAnalyzer).GUID` rather than writing it out a second time. The interface's attribute already says AE2BDC96-9377-4987-93A4-2E2504092AF3, and a second copy could drift. An object that supports no connection points fails on the cast, and one that lacks this source interface fails in `FindConnectionPoint`. I let both exceptions through, because a connection that silently never delivers anything would be harder to diagnose.

The class gets `ClassInterfaceType.None` and lists `__DocCodeAnalyzer` as its first interface. Some components ask a sink for its specific IID and others simply for IDispatch; with no generated class interface in the way, the second question should lead to the source interface as well. That matters because the calls are bound by DispId, and the DispIds live on that interface. The type library attribute hides the class, since COM clients have no use for it.

Event names repeat the source method names, as the sibling interface already does. In C# that only works if the methods are implemented explicitly: a class cannot hold both a public method `Refresh` and an event `Refresh`. Explicit implementation is also the better shape here, because a caller holding the connection sees events to subscribe to and not methods that look like commands. For `Highlight` I write the parameter in lower case, so that it does not hide the event inside the method.

By-reference arguments need the most care. Suppose the analyzer calls `Highlight` with true and a handler sets it to false. The sink passes the same reference to the event, so the value going back to the analyzer is false. With two handlers, the second sees what the first wrote, which is how a multicast delegate behaves with `ref`. For `FindMenuPopupAsked`, all six arguments travel this way, so a handler that replaces the description "Find" with "Find next" has its text returned.

The other case is a call that nobody handles. Each event starts out with an empty anonymous method, so it is never null and can be raised without a test. If `Highlight` arrives with true and there are no handlers, the empty method runs and the value stays true. The same arrangement covers a handler that unsubscribes while a call is coming in, and it covers calls that arrive during `Advise`, because field initialisers run before the constructor body. An anonymous method without a parameter list converts to delegates with `ref` parameters, so the one form serves all eight.

Lifetime is the part a caller has to know about. Once advised, the analyzer holds a reference to the sink, so dropping the managed variable does not end the connection. A finalizer would be no help, since it could not run while that reference is held. The class is therefore disposable, and its comment says that whoever creates it must dispose it. `Dispose` clears the field before calling `Unadvise`, so a second call does nothing, even if the first one threw because the analyzer had already gone.

I considered connecting lazily, on the first subscription, and disconnecting on the last removal. That would spare the caller the disposal, but it needs custom add and remove accessors for eight events, a shared count and a lock. One connection for the lifetime of one object is easier to reason about, and the cost of a few unhandled calls is small. I also leave `docFile` typed as object in `FindSelectInCode`, because the existing delegate says so and a narrower type would need a conversion in both directions.

Several comments have to follow. The file header should say where the document analyzer's events now are. The remark that no caller subscribes to them stops being a sound explanation, so it should point to the new class, and so should the one on the empty interface. I also put a short summary on `__DocCodeAnalyzer`, warning that a member added there needs a matching event on the connection; the compiler will demand the method, but only the comment says that an event belongs with it.

A test can use a managed stand-in that implements `IConnectionPointContainer` and `IConnectionPoint` and records the sink it is given. It should pin down that the requested IID is that of `__DocCodeAnalyzer`, that each of the eight calls raises its own event and no other, and that a handler's write comes back through the reference while an unhandled call leaves the value alone. It should also check that disposing twice calls `Unadvise` exactly once, with the cookie handed out by `Advise`. Delivery by DispId from the real component, on Mono as well, still has to be checked against that component.

@@ -4,12 +4,15 @@
  * member order here does not matter but each DispId must match the component's. Each delegate
  * repeats its source method's parameters, and __CCodeAnalyzer_Event exposes three of them as
  * events. The provider turns each event's add and remove into its add_ and remove_ calls.
+ * DocCodeAnalyzerConnection exposes the document analyzer's eight, and receives the calls itself
+ * without a provider.
  */
 namespace LordaRex
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// The source interfaces of CCodeAnalyzer and DocCodeAnalyzer, declared from the sink helpers and
@@ -32,6 +35,10 @@
         void BrowseInCodeAsked([MarshalAs(UnmanagedType.Interface)] EnvDTE.ProjectItem docFile, int StrBegin, int StrEnd);
     }
 
+    /// <summary>
+    /// DocCodeAnalyzerConnection implements this interface and raises one event per member, so a
+    /// member added here needs its event there too.
+    /// </summary>
     [ComImport, Guid("AE2BDC96-9377-4987-93A4-2E2504092AF3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface __DocCodeAnalyzer
@@ -96,8 +103,8 @@
     /// <summary>
     /// The event interfaces that the event providers name. The 2K5 CodeAnalyzer subscribes to the
     /// analyzer's events; Mono has no event providers, it calls the component's own implementation of
-    /// this interface, found by the Guid. No caller subscribes to the document analyzer's events, so it
-    /// declares none.
+    /// this interface, found by the Guid. The document analyzer's event interface declares no events;
+    /// DocCodeAnalyzerConnection offers them instead.
     /// </summary>
     [ComEventInterface(typeof(__CCodeAnalyzer), typeof(__CCodeAnalyzer_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false), Guid("54B0AFA1-A67D-4767-A8A8-D367A07FF357")]
@@ -124,11 +131,74 @@
 
     /// <summary>
     /// The attribute still names the source interface and its provider, but since no events are
-    /// declared, nothing can subscribe through it.
+    /// declared, nothing can subscribe through it. Use DocCodeAnalyzerConnection to subscribe.
     /// </summary>
     [ComEventInterface(typeof(__DocCodeAnalyzer), typeof(__DocCodeAnalyzer_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
     public interface __DocCodeAnalyzer_Event
     {
     }
+
+    /// <summary>
+    /// Connects to one document analyzer and raises each call of __DocCodeAnalyzer as an event. It is
+    /// the COM sink itself, so it needs no event provider. The analyzer holds a reference to it while
+    /// connected, so whoever creates it must dispose it.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class DocCodeAnalyzerConnection : __DocCodeAnalyzer, IDisposable
+    {
+        private IConnectionPoint connectionPoint;
+        private readonly int cookie;
+
+        /// <summary>
+        /// The events bear the names of the source methods. Each starts with an empty handler, so it
+        /// is never null, and a call that nobody handles leaves its ref arguments as they came.
+        /// </summary>
+        public event __DocCodeAnalyzer_FindMenuPopupAskedEventHandler FindMenuPopupAsked = delegate { };
+        public event __DocCodeAnalyzer_FindSelectInCodeEventHandler FindSelectInCode = delegate { };
+        public event __DocCodeAnalyzer_NewFindCAEventHandler NewFindCA = delegate { };
+        public event __DocCodeAnalyzer_RefreshEventHandler Refresh = delegate { };
+        public event __DocCodeAnalyzer_CollapseAllEventHandler CollapseAll = delegate { };
+        public event __DocCodeAnalyzer_ExpandAllEventHandler ExpandAll = delegate { };
+        public event __DocCodeAnalyzer_HighlightEventHandler Highlight = delegate { };
+        public event __DocCodeAnalyzer_ClearAllEventHandler ClearAll = delegate { };
+
+        /// <summary>
+        /// Throws if the object has no connection point for __DocCodeAnalyzer.
+        /// </summary>
+        public DocCodeAnalyzerConnection(object analyzer)
+        {
+            Guid sourceId = typeof(__DocCodeAnalyzer).GUID;
+            IConnectionPointContainer container = (IConnectionPointContainer)analyzer;
+            container.FindConnectionPoint(ref sourceId, out connectionPoint);
+            connectionPoint.Advise(this, out cookie);
+        }
+
+        /// <summary>
+        /// Ends the connection; no event is raised for later calls of the analyzer.
+        /// </summary>
+        public void Dispose()
+        {
+            IConnectionPoint point = connectionPoint;
+            connectionPoint = null;
+            if (point != null)
+                point.Unadvise(cookie);
+        }
+
+        /// <summary>
+        /// The source methods are explicit because the events take their names. The refs are passed
+        /// on as they are, so that a handler's writes reach the analyzer.
+        /// </summary>
+        void __DocCodeAnalyzer.FindMenuPopupAsked(ref float x, ref float y, ref bool isUpdatable, ref int secondaryType, ref bool specialFunctionEnabled, ref String description)
+        {
+            FindMenuPopupAsked(ref x, ref y, ref isUpdatable, ref secondaryType, ref specialFunctionEnabled, ref description);
+        }
+        void __DocCodeAnalyzer.FindSelectInCode(ref object docFile) { FindSelectInCode(ref docFile); }
+        void __DocCodeAnalyzer.NewFindCA() { NewFindCA(); }
+        void __DocCodeAnalyzer.Refresh() { Refresh(); }
+        void __DocCodeAnalyzer.CollapseAll() { CollapseAll(); }
+        void __DocCodeAnalyzer.ExpandAll() { ExpandAll(); }
+        void __DocCodeAnalyzer.Highlight(ref bool highlight) { Highlight(ref highlight); }
+        void __DocCodeAnalyzer.ClearAll() { ClearAll(); }
+    }
 }
